Reading an envelope from a sequence reports bad input inconsistently. A wrong marker or undecodable header bytes give an InvalidOperationException with the format message, but an element of the wrong kind escapes as a cast failure, and a sequence that ends too early fails in whatever way the enumerator chooses. Callers therefore cannot recognise malformed input by one exception. Any missing or misplaced element, or a context or header that cannot be decoded, should give that same format error, with the underlying failure kept as its cause where there is one. Well-formed input must parse as it does today.

The parsing constructor walks a Reader by hand: it calls MoveNext, then reads Current, and casts the result to whatever type belongs at that position. It already has a clear idea of what rejecting input looks like, because a nonzero marker and an IOException from the header both end in an InvalidOperationException carrying MessageResource.InvalidScriptSerializeSettingFormat. The trouble is that these are only two of the ways a sequence can be wrong, and the others leave by different doors.

The first gap is the casts. The marker is cast to NameToken, the third element to Header and the trailing one to ReaderBase, and none of these is covered by the existing handler, which catches only System.IO.IOException. The header cast even sits inside the try block, so it looks protected when it is not. A null element is worse still: the cast lets it through and the following member access fails with a NullReferenceException.

The second gap is length. For the three required elements the result of MoveNext is thrown away, so the constructor never notices that the sequence has run out. What happens next depends on the enumerator that Reader supplies. The standard collections throw an InvalidOperationException from Current with their own text, which has the right type but a message that says nothing about the format, while another enumerator could simply hand back a stale value.

Take a sequence holding a zero NameToken, a valid Context and then a second NameToken where the Header should be. Today the marker and the Context pass, the cast to Header throws InvalidCastException, and that reaches the caller unchanged. With the new code ReadElement asks for a Header, the as conversion gives null, and the caller receives InvalidOperationException with the format message. Now take only the zero marker and the Context. Today the third MoveNext returns false and is ignored; in the new code that false is itself the rejection, and Current is never touched.

I want the rule stated once and not repeated at each position, so I put it in two small static helpers. ReadElement advances and insists that there is an element, and RequireKind insists that the element is of the requested type. They are separate because the trailing element is optional: there a false from MoveNext is legitimate and means no settings, so only the kind check applies once an element exists. A third helper, InvalidFormat, builds the exception so that every rejection carries the same text.

The obvious alternative is to wrap the whole constructor body in one try and translate cast failures there. That would deal with the casts, but it leaves the ignored MoveNext results in place, so a short sequence would still be judged by the enumerator. It would also mean provoking an exception just to learn that an element has the wrong type, when a plain check answers the question directly. I prefer to keep catching for the places where other code does the decoding.

Those places are Context.FromObject and Descriptor2.FromBytes. The Context conversion currently runs outside the try, so whatever it throws for an unsuitable element goes straight to the caller. I move it inside and translate InvalidCastException and ArgumentException as well as IOException. I am inferring here: a conversion of this sort probably signals a bad argument in one of those ways, and that still has to be checked against Context itself. I do not catch Exception, since that would disguise genuine programming faults as bad input.

When a decoding failure is translated, the existing handler drops the IOException completely, which makes a damaged header hard to diagnose. InvalidFormat takes the cause and passes it on as the inner exception, while a structural rejection passes null because there is nothing underneath it. The visible type and message for undecodable header bytes stay as they are; only InnerException becomes populated. The InvalidOperationException raised by ReadElement inside the try matches none of the three handlers, so it is not wrapped twice.

Some behaviour I deliberately leave alone. FromObject still lets a cast throw when it is handed something that is neither a Reader nor a byte array, because that is a misuse of the method and its summary already says so; I only extend the summary with the layout case. The trailing value is still taken as Settings or wrapped in a one-element Collection. Anything after that trailing element is still not looked at, since rejecting it could refuse input that is accepted now.

For a well-formed sequence the order of work is unchanged: marker, Context, Header, then the optional element, with the same conversions applied to the same values. Elsewhere in the program, Envelope obtains an Envelope2 from KeyInfoCodec and reads Source.Algorithm and Owner.GetEncoded() from it, and neither of those is affected. The one compatibility point is a caller that catches InvalidCastException for a misplaced element; it would now have to catch InvalidOperationException, which is precisely the outcome wanted.

Tests should pin the type and message for an empty sequence, for one that stops after the marker, for one that stops after the Context, and for a wrong kind of element at each of the four positions. A header with undecodable octets should yield the same message with the IOException as InnerException. Alongside those, a three-element sequence should parse cleanly, a four-element one should do so both with Settings as the trailing value and with a value that needs wrapping, and a marker of 1 should still be rejected with the format message.

@@ -2,7 +2,8 @@
  * Holds a Context, a Descriptor2 and optional Settings, and converts them to and from a Reader
  * sequence. Parsing expects, in order, a NameToken equal to zero, the Context, a Header whose
  * octets decode to a Descriptor2, and an optional trailing Settings element. BuildDescriptor
- * writes the same order back, so the two must change together.
+ * writes the same order back, so the two must change together. An element that is missing or
+ * does not fit its place is reported as one format error, an InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
         readonly Settings inOutSerializedEvent;
         /// <summary>
         /// Null and existing instances are returned unchanged. Any other object must be a Reader,
-        /// or a byte array that decodes to one, or a cast throws.
+        /// or a byte array that decodes to one, or a cast throws. A Reader whose elements do not
+        /// follow the expected layout raises InvalidOperationException.
         /// </summary>
         public static Envelope2 FromObject(object obj)
         {
@@ -39,31 +41,37 @@
         Envelope2(Reader reader)
         {
             IEnumerator objects = reader.GetEnumerator();
-            objects.MoveNext();
             // The first element is a zero marker, and any other value rejects the input.
-            if (NumberConverter.ToInt32(((NameToken)objects.Current).Value) != 0)
+            if (NumberConverter.ToInt32(ReadElement<NameToken>(objects).Value) != 0)
             {
-                throw new InvalidOperationException(MessageResource.InvalidScriptSerializeSettingFormat);
+                throw InvalidFormat(null);
             }
-            objects.MoveNext();
-            this.inSerializedEvent = Context.FromObject(objects.Current);
             try
             {
-                // An IOException while decoding the header bytes is reported as the same format
-                // error as a bad marker.
-                objects.MoveNext();
-                Header header = (Header)objects.Current;
+                // A context or header that cannot be decoded is reported as the same format
+                // error as a bad marker, with the decoding failure as its cause.
+                this.inSerializedEvent = Context.FromObject(ReadElement<object>(objects));
+                Header header = ReadElement<Header>(objects);
                 this.outSerializedEvent = Descriptor2.FromBytes(header.Octets);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException e)
             {
-                throw new InvalidOperationException(MessageResource.InvalidScriptSerializeSettingFormat);
+                throw InvalidFormat(e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw InvalidFormat(e);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidFormat(e);
             }
             if (objects.MoveNext())
             {
                 // A trailing value that is not already Settings is wrapped as a one-element
                 // Collection to build Settings.
-                this.inOutSerializedEvent = ((ReaderBase)objects.Current).Value as Settings ?? new Settings(new Collection(new Node2[] { ((ReaderBase)objects.Current).Value }));
+                ReaderBase trailing = RequireKind<ReaderBase>(objects.Current);
+                this.inOutSerializedEvent = trailing.Value as Settings ?? new Settings(new Collection(new Node2[] { trailing.Value }));
             }
         }
 
@@ -97,5 +105,34 @@
             }
             return new Reader(collection);
         }
+        /// <summary>
+        /// Advances to the next required element and returns it as a T. Running out of elements
+        /// is a format error.
+        /// </summary>
+        static T ReadElement<T>(IEnumerator objects) where T : class
+        {
+            if (!objects.MoveNext())
+            {
+                throw InvalidFormat(null);
+            }
+            return RequireKind<T>(objects.Current);
+        }
+        /// <summary>
+        /// Returns the element as a T. Null or an element of another kind is a format error.
+        /// </summary>
+        static T RequireKind<T>(object element) where T : class
+        {
+            T typed = element as T;
+            if (typed == null)
+            {
+                throw InvalidFormat(null);
+            }
+            return typed;
+        }
+        // The cause is null when the layout itself is wrong and no decoding failed.
+        static InvalidOperationException InvalidFormat(Exception cause)
+        {
+            return new InvalidOperationException(MessageResource.InvalidScriptSerializeSettingFormat, cause);
+        }
     }
 }
